Break-away parts fail badly when a prefab is set up slightly wrong. A part with a Joint but no Collider throws null reference errors as soon as it loads. Resetting a part that never had a Joint throws from inside the rebuild instead of saying why. Two bodies whose joints point at each other hang the game in an endless loop. A part whose joint has the default infinite break force can never break by force, and nothing points this out. Each of these cases should produce a clear message that names the object, and the game should keep running wherever it safely can.

Awake captures the joint settings, scales the mass, and then calls SetIgnoreCollisionWithConnectedColliders and EnableBreak. Both of those use base.collider without checking it. EnableBreak sets base.collider.enabled in both branches, and the chain walker passes base.collider to Physics.IgnoreCollision. A Joint forces a Rigidbody onto the object, but nothing forces a Collider. A part built with only a Joint and a Rigidbody therefore fails in Awake with a bare null reference. By then the mass has already been scaled, and the rest of setup never runs. The error names neither the object nor the missing piece.

I want such a part to keep working as a physics body. It should lock, unlock and break as before and only skip the collider-specific steps. So EnableBreak toggles the collider only when there is one, and the chain walker returns at once when there is nothing to ignore collisions for. Awake reports the missing Collider once, naming the object, so nobody mistakes the quiet fallback for intended behaviour. I considered treating the part as jointless instead, by clearing m_joint and returning early. But Unity still sends OnJointBreak when the real joint gives way, and OnJointBreak reads m_joint.connectedBody through the chain walker. That path would then fail in a different place. Tolerating the missing collider is the smaller and safer change.

The chain walker has a second weakness. It follows connectedBody, then that body's own Joint, and so on, until it reaches a body with no joint or no connected body. If part A is connected to B and B's joint is connected back to A, the loop never ends. It ignores collisions between A and B, then between A and A itself, then between A and B again, forever. The same happens when a joint's connectedBody is its own rigidbody. A hang in Awake is the worst possible symptom, because nothing gets logged at all.

I fix this by recording every body visited in a set, seeded with this object's own rigidbody. The loop stops with an error that names both objects once a body comes up a second time. Seeding with the own rigidbody also stops the walker before it asks Physics.IgnoreCollision to pair a collider with itself. A HashSet of Rigidbody needs System.Collections.Generic, so that import comes along. The summary comment above the method now says where the loop stops. For the A and B example, the new code adds B to the set, ignores collisions between A and B, and then finds A already in the set. It logs the loop and breaks out, and the rest of Awake runs normally.

Reset rebuilds a destroyed joint from the Awake snapshot. When m_joint is null and m_bIsAHinge is false, it calls AddComponent with m_originalJointType. If Awake returned early because there was no Joint, that type was never captured and is still null. AddComponent then fails with an argument error about a null type. Even if that call somehow returned, the next line would dereference a null joint. The rest of Reset would also move the object under a null m_tOriginalParent at the zero pose that was never captured. That is why I return early with an error in this case, instead of skipping only the rebuild. The renderers and the active state of such an object are left as they are. I accept that, because the object is misconfigured and Reset has nothing sound to restore.

The non-hinge rebuild can also fail on its own. AddComponent can return null, for example when another component on the object conflicts with the joint type, and the "as Joint" cast passes that null through. Right now the very next line, which assigns connectedBody, throws. I check the result and log which joint type could not be added. Then I return, so the transform and mass are not half-restored around a missing joint. The hinge branch uses the generic AddComponent and then sets properties, so it has the same theoretical failure. But a hinge on a rigidbody object is the common, well-tested case, so I leave it alone instead of wrapping every line.

The break-force warning comes from how EnableBreak computes the threshold. It multiplies m_fOriginalBreakForce by k_fMassScale. Unity's default breakForce is infinity, and infinity times 0.01 is still infinity. A designer who ticks m_bBreakEnabled but leaves the joint at its defaults gets a part that never breaks from impacts. Only an immediate break through EnableBreak can detach it. If breakTorque is finite, the joint can still break by torque, so I warn only when both captured values are infinite. The warning runs once in Awake, right after the capture, and says what does still work.

I decided not to add anything to the m_joint null return at the top of EnableBreak. After a break, Unity destroys the Joint, and m_joint then compares equal to null. Callers that react to collisions, such as the car physics code that fetches the JointController from a hit object, probably call into a broken part routinely. A message there would flood the log during normal play. The early return in Awake for a missing Joint stays silent for the same kind of reason. I only extend its comment to say that Reset now reports the case.

None of this changes behaviour for correctly built parts. When a collider is present, EnableBreak still enables it, clears kinematic, reattaches the captured body and ignores the chain in the same order. The locked branch still restores the closed pose and sets the infinite break force. A test that enables break on a bumper and then checks that m_bBreakEnabled is true and its Collider is enabled gets exactly what it gets today. Reset on a part with a captured hinge or another joint type follows the same rebuild path as before.

All the messages follow one pattern: the component name, the object name in quotes, then the problem and its consequence. Each passes the component as the context object, so clicking the message in the console selects the offending part. I use string.Format, which fits the file's explicit and somewhat old-fashioned style. Missing collider and infinite break limits are warnings, because the part still behaves predictably. A looping chain and a failed reset or rebuild are errors, because work was cut short.

Tests should cover the following cases. A part with a Joint and no Collider must survive Awake and EnableBreak(true) and EnableBreak(false) without throwing, and its rigidbody must still switch between kinematic and non-kinematic. Two parts whose joints point at each other must finish Awake, which shows the loop ends. Reset on an object that never had a Joint must return without an exception and must leave its parent untouched.

A last edge case is a chain that simply ends at a body with no collider. The walker still skips IgnoreCollision for that body and carries on to its joint, as before. The visited set only refuses a body it has already seen, so a long chain without loops is walked exactly as it is today.

@@ -6,6 +6,7 @@
  * from the snapshot and restores the closed pose. SetObjectActive hides or shows the renderers and
  * locks the joint while hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JointController : MonoBehaviour
@@ -80,10 +81,16 @@
 		this.m_flashController = base.GetComponent<FlashController>();
 		this.m_joint = base.GetComponent<Joint>();
 		// Without a Joint nothing is captured and the mass stays unscaled; EnableBreak then
-		// returns at once.
+		// returns at once and Reset reports an error instead of rebuilding.
 		if (this.m_joint == null)
 		{
 			return;
+		}
+		// A part without a Collider still locks and breaks; only the collider toggling and the
+		// ignored collisions with the connected chain are skipped.
+		if (base.collider == null)
+		{
+			Debug.LogWarning(string.Format("JointController on '{0}' has no Collider; the part is locked and released without collision changes.", base.name), this);
 		}
 		this.m_hingeJoint = base.GetComponent<HingeJoint>();
 		this.m_fRigidbodyMass = base.rigidbody.mass;
@@ -96,6 +103,12 @@
 		this.m_fOriginalBreakForce = this.m_joint.breakForce;
 		this.m_fOriginalBreakTorque = this.m_joint.breakTorque;
 		this.m_originalJointType = this.m_joint.GetType();
+		// Scaling an infinite break force still gives infinity, so such a joint never breaks by
+		// force or torque once break is enabled.
+		if (float.IsInfinity(this.m_fOriginalBreakForce) && float.IsInfinity(this.m_fOriginalBreakTorque))
+		{
+			Debug.LogWarning(string.Format("JointController on '{0}': the {1} has infinite break force and torque, so enabling break never detaches it; only an immediate break does.", base.name, this.m_originalJointType.Name), this);
+		}
 		if (this.m_hingeJoint != null)
 		{
 			this.m_bIsAHinge = true;
@@ -159,7 +172,10 @@
 			{
 				this.m_hingeJoint.useSpring = false;
 			}
-			base.collider.enabled = true;
+			if (base.collider != null)
+			{
+				base.collider.enabled = true;
+			}
 			base.rigidbody.isKinematic = false;
 			base.rigidbody.detectCollisions = true;
 			// The locked branch clears connectedBody, so the captured body is reattached here.
@@ -181,7 +197,10 @@
 			{
 				this.m_hingeJoint.useSpring = true;
 			}
-			base.collider.enabled = false;
+			if (base.collider != null)
+			{
+				base.collider.enabled = false;
+			}
 			base.rigidbody.isKinematic = true;
 			base.rigidbody.detectCollisions = false;
 			this.m_joint.connectedBody = null;
@@ -190,6 +209,12 @@
 
 	public void Reset()
 	{
+		// Awake returned early without a Joint, so there is no snapshot to rebuild from.
+		if (this.m_joint == null && this.m_originalJointType == null)
+		{
+			Debug.LogError(string.Format("JointController on '{0}' cannot be reset: no Joint was found in Awake, so there is nothing to rebuild.", base.name), this);
+			return;
+		}
 		// The joint is null here after Unity has destroyed the broken Joint component, so it is
 		// rebuilt from the Awake snapshot.
 		if (this.m_joint == null)
@@ -208,6 +233,11 @@
 			else
 			{
 				this.m_joint = base.gameObject.AddComponent(this.m_originalJointType) as Joint;
+				if (this.m_joint == null)
+				{
+					Debug.LogError(string.Format("JointController on '{0}' cannot be reset: adding a new {1} failed.", base.name, this.m_originalJointType.Name), this);
+					return;
+				}
 			}
 			this.m_joint.connectedBody = this.m_connectedRigidbody;
 			this.m_joint.axis = this.m_vOriginalAxis;
@@ -234,13 +264,25 @@
 	/// <summary>
 	/// Starting from this joint's connected body, the loop follows each body's own Joint to its
 	/// connected body. It sets collision ignoring between this collider and every collider found
-	/// along the way.
+	/// along the way. It does nothing without a collider, and it stops with an error when the
+	/// chain reaches a body already seen, including this object's own body.
 	/// </summary>
 	private void SetIgnoreCollisionWithConnectedColliders(bool bIgnore)
 	{
+		if (base.collider == null)
+		{
+			return;
+		}
+		HashSet<Rigidbody> visitedBodies = new HashSet<Rigidbody>();
+		visitedBodies.Add(base.rigidbody);
 		Rigidbody connectedBody = this.m_joint.connectedBody;
 		while (connectedBody != null)
 		{
+			if (!visitedBodies.Add(connectedBody))
+			{
+				Debug.LogError(string.Format("JointController on '{0}': the joint chain loops back to '{1}'; stopped following it.", base.name, connectedBody.name), this);
+				break;
+			}
 			GameObject goConnected = connectedBody.gameObject;
 			if (goConnected.collider)
 			{
